The model tests check row keys only once, against a single Base64 string built by hand for the code B2, and only for the first row. Nothing confirms that every returned row gets a key, that each key belongs to the row at the same position, or that the extra row beyond Top and a row picked out by several filters are keyed correctly. A search that mis-keyed later rows or shifted keys against rows would pass unnoticed. The tests should be able to read a key back as text and check it against the row's own code wherever rows come back.

Today the Search helper builds the model on a test StreamContext, runs one search and hands back the entity, so every test can reach found.Wxf.Rows and found.Wxf.PK_DATAS. The only place a key is looked at is the first test. It compares PK_DATAS[0] with a Base64 string built inline from the UTF-8 text "FORW_CODE=B2". That check is fine, but it covers one row, and the way it is written does not carry over to other rows. To check a row whose code is not known in advance, the test would have to rebuild the encoding each time.

The gap is in what is never asserted. Search_BoundsAndRights counts rows for Top 1 and Top 10 and picks K11 out with three filters, but it never touches PK_DATAS. A model that keyed only the first row, repeated the first key, or put keys in a different order from the rows would still pass every assertion in the file. Row keys are what the page uses to get back to a record, so keys that fall out of step with rows are a real fault, and these tests should catch it.

I want a small helper next to Search that turns a row key back into its text. I'll call it Key. It takes the entity and a row index and returns Encoding.UTF8.GetString(Convert.FromBase64String(entity.Wxf.PK_DATAS[row])). Both Convert and Encoding are already imported and used, so nothing new comes in. Decoding is better than encoding the expected text for every row. The expected value stays readable ("FORW_CODE=K11"), and when a check fails xUnit shows two plain strings instead of two Base64 blobs. I assume PK_DATAS holds strings, because the existing assertion compares its first element with a string from Convert.ToBase64String. That is probably so.

I keep the existing hand-built Base64 assertion in the first test, since no check may be dropped, and add a decoded assertion beside it. The comment above it gets one more sentence saying that Key reads the same key back. For B2 both assertions must hold: PK_DATAS[0] equals the Base64 of "FORW_CODE=B2", and Key(found, 0) returns "FORW_CODE=B2".

In Search_BoundsAndRights the Top 1 search is now kept in a local instead of being thrown away after the count. The count check stays as it is, Assert.Equal(2, ...). I add a check that row 1, the extra row past Top, has a key naming its own code. I do not hard-code which code that is. The lines do not show that the search is ordered, so comparing against "FORW_CODE=" plus Rows[1]["FORW_CODE"] tests that the key and the row agree without assuming an order. The filtered search gets the same treatment. The entity is kept, the existing Assert.Single check on "K11" stays, and Key(k11, 0) must equal "FORW_CODE=K11".

A new fact, Search_KeysEveryRowByItsCode, does the full walk. It seeds the same twelve codes and searches with Top 10. It first asserts the eleven rows the bounds test already relies on, then loops over every row and requires Key(found, i) to equal "FORW_CODE=" concatenated with that row's FORW_CODE. The twelve codes are distinct, so this also shows that no key repeats and that keys follow rows position by position. If PK_DATAS were shorter than Rows, indexing would throw, and the test would fail loudly rather than pass. That is the behaviour I want.

Two examples show the difference. Take the Top 10 search over A1 to L12. Suppose the model gave all eleven rows the key for the first code. The present lines count eleven rows and pass. Under the new test, row 1 expects "FORW_CODE=" plus its own code but gets the first row's text, so it fails. Or suppose the filtered K11 search came back with the right row but a key built from a different column. Today that passes. With Key(k11, 0) it fails, showing "FORW_CODE=K11" against whatever text came back.

I leave the refused search alone. For "NOBODY" the lines show only that Exceptions[0].Logistic is "NotAccessRight" and that Rows is empty. Whether PK_DATAS is then empty, null or absent is not something I can rely on, so I make no claim about it. The user-defined action test goes through the page and never sees PK_DATAS, so it stays unchanged. The header comment already says the helper returns row keys. I add that the tests read those keys back as text, so the comment stays accurate.

Nothing under test changes. The Search helper's signature and its filter pairing stay as they are, and every existing assertion keeps its expected value. The change only adds checks and a decoding helper inside the test class, so no other file is affected.

@@ -1,7 +1,8 @@
 /*
  * Calls the screen's model directly instead of going through the page. Search builds UID02115AM on
  * a "test" StreamContext, runs one search with a row limit and column filters, closes the context,
- * and returns the entity with its grid rows, row keys and exceptions. The last test goes back
+ * and returns the entity with its grid rows, row keys and exceptions. Key reads a row key back
+ * as text so each key can be checked against its row. The last test goes back
  * through the page to check a user-defined action.
  */
 using System;
@@ -29,6 +30,12 @@
             return entity;
         }
 
+        // Reads a row key back into the text it was built from, such as "FORW_CODE=B2".
+        private static string Key(UID02115AE entity, int row)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(entity.Wxf.PK_DATAS[row]));
+        }
+
         [Fact]
         public void Search_FiltersOneColumnAndKeysEachRow()
         {
@@ -40,8 +47,9 @@
             Assert.Equal("Name B2", found.Wxf.Rows[0]["FORW_NAME01"]);
             Assert.Equal("555-02", found.Wxf.Rows[0]["FORW_TEL"]);
             Assert.Equal(10, found.Wxf.Rows[0].Count);
-            // The row key is the Base64 of the UTF-8 text "FORW_CODE=B2".
+            // The row key is the Base64 of the UTF-8 text "FORW_CODE=B2", and Key reads it back.
             Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("FORW_CODE=B2")), found.Wxf.PK_DATAS[0]);
+            Assert.Equal("FORW_CODE=B2", Key(found, 0));
         }
 
         [Fact]
@@ -50,13 +58,30 @@
             Fresh("A1,B2,C3,D4,E5,F6,G7,H8,I9,J10,K11,L12");
             // With twelve codes, Top 1 gives two rows and Top 10 gives eleven, one more than Top
             // in both cases.
-            Assert.Equal(2, Search("ADMIN", 1).Wxf.Rows.Count);
+            // The extra row past Top is keyed by its own code like the others.
+            UID02115AE one = Search("ADMIN", 1);
+            Assert.Equal(2, one.Wxf.Rows.Count);
+            Assert.Equal("FORW_CODE=" + one.Wxf.Rows[1]["FORW_CODE"], Key(one, 1));
             Assert.Equal(11, Search("ADMIN", 10).Wxf.Rows.Count);
             // All three filters narrow the search together, and only K11 passes them.
-            Assert.Equal("K11", Assert.Single(Search("ADMIN", 5, "FORWTBM.FORW_CODE", "1", "FORWTBM.FORW_NAME01", "Name", "FORWTBM.FORW_TEL", "555-011").Wxf.Rows)["FORW_CODE"]);
+            UID02115AE k11 = Search("ADMIN", 5, "FORWTBM.FORW_CODE", "1", "FORWTBM.FORW_NAME01", "Name", "FORWTBM.FORW_TEL", "555-011");
+            Assert.Equal("K11", Assert.Single(k11.Wxf.Rows)["FORW_CODE"]);
+            Assert.Equal("FORW_CODE=K11", Key(k11, 0));
             UID02115AE refused = Search("NOBODY", 5);
             Assert.Equal("NotAccessRight", refused.Exceptions[0].Logistic);
             Assert.Empty(refused.Wxf.Rows);
+        }
+
+        [Fact]
+        public void Search_KeysEveryRowByItsCode()
+        {
+            Fresh("A1,B2,C3,D4,E5,F6,G7,H8,I9,J10,K11,L12");
+            UID02115AE found = Search("ADMIN", 10);
+            Assert.Equal(11, found.Wxf.Rows.Count);
+            // Each key names the code of the row at the same position, so keys and rows stay
+            // in step and, with twelve distinct codes, no key repeats.
+            for (int i = 0; i < found.Wxf.Rows.Count; i++)
+                Assert.Equal("FORW_CODE=" + found.Wxf.Rows[i]["FORW_CODE"], Key(found, i));
         }
 
         [Fact]
